The tests for the add-in leave the duplicate-name behaviour mostly unchecked. Only the existence of "Plan (1).pdf" is asserted after a second export. Nothing confirms that the first PDF survives, that each message names the file actually written, that a third export moves on to the next free name, or that a file the add-in did not write is left alone. Every test also leaves its Guid folder and PDFs behind in the temp directory. The naming rules should be pinned down across these cases, and each test should clean up after itself.

The class drives the add-in the way the host does. `ConnectTo` builds a stand-in `Application` with an active document whose `FullName` points at "Plan.mmap" in a chosen folder. It sets the central topic and a few properties, calls `OnConnection` and hands back the single command. `ClickAnsweringNo` clicks that command while a WinForms `Timer` reads the message box text through the private `msgbox_text` field and answers No. It returns the text of the last box it saw.

The test about a second export of the same map does the least of all of them. It clicks twice, ignores both messages and asserts only that "Plan (1).pdf" exists. That test would still pass in several broken cases. The second click could overwrite Plan.pdf and then also write Plan (1).pdf. The success message could name the wrong file. The first click could quietly write "Plan (1).pdf" while a stale file sat elsewhere. The comment in that test even spells out the rule it relies on: the first click writes Plan.pdf, the second finds it taken, and with n = 1 the name becomes "Plan (1).pdf". The assertions check only the last half of that sentence.

So I want the second-export test to check the whole rule. It should capture both messages and compare them exactly to the text the export test already pins down. The form is "The PDF was saved as " plus the folder plus "\Plan.pdf. Do you want to open it?". For the first click that gives "…\Plan.pdf. Do you want to open it?" and for the second "…\Plan (1).pdf. Do you want to open it?". It should also assert that both files exist. A message that names the written file matters to users, because answering Yes opens exactly that path.

The counter should also be shown to advance. With a third click, the unique-name logic probably tries "Plan.pdf", then "Plan (1).pdf", and settles on "Plan (2).pdf". That is my inference from the comment's wording about n, so the new test spells out that expected message in full. It also counts the PDFs in the folder and expects three. The current test cannot tell a counter that always yields "(1)" and overwrites it from one that advances. The new test can.

Another gap is a file the add-in did not write. Today every existing Plan.pdf in these tests comes from an earlier click. If the add-in recognised its own output and replaced anything else, all current tests would still pass. A test that writes plain text "not written by the add-in" into Plan.pdf before clicking shows that the text is still there afterwards. It also shows that the message points at "Plan (1).pdf" and that this new file is a real PDF whose title is "Plan". PdfReader.Open would throw if the add-in had produced something unreadable, so reading the title covers that too.

Two different maps that share a file name also deserve a case. `ConnectTo` accepts the central topic, so I can connect once with "First plan" and once with "Second plan", both pointing at "Plan.mmap" in the same folder, and export each. The first export's title must stay "First plan" in Plan.pdf, and the second must carry "Second plan" in "Plan (1).pdf". This is the situation of a colleague's map and one's own with the same name in one folder. The titles show that nothing was overwritten or swapped. To keep these reads short, I add a small static helper that opens a PDF in import mode and returns `Info.Title`. It uses the same `PdfReader.Open(path, PdfDocumentOpenMode.Import)` call the file already makes.

The failed-save test asserts that the missing folder still does not exist and that the message contains the intended path. It does not say whether the add-in fell back to writing a PDF somewhere else under the test folder. I add one assertion that no "*.pdf" file exists anywhere below the test's folder. This sharpens the "writes no PDF" promise in the test's name without loosening the existing checks. I restrict it to PDFs on purpose. I only want to pin what the test name claims, and any other file the add-in might touch is not the subject here.

Now cleanup. The field comment says xUnit builds a new instance per test and gives each one a Guid-named folder under the temp path. Nothing ever deletes those folders, so every run leaves PDFs behind. xUnit calls `Dispose` on test classes that implement `IDisposable`. So the class should implement it, and `Dispose` should delete the folder recursively. `System` is already imported, so `IDisposable` needs no new using. The folder is always created by the field initializer, so `Dispose` can delete it unconditionally. In the failed-save case the "missing" subfolder never exists, and a recursive delete of the parent is still fine.

One risk with deleting is a file still held open. `PdfReader.Open` with a path probably opens and closes its own stream, and the tests always answer No, so no viewer holds a PDF open. A locked file would surface as an error in `Dispose`, which is a real signal rather than something to swallow, so I do not wrap the delete in a try.

I considered a different route: change `ClickAnsweringNo` to return every message rather than only the last, and assert each click shows exactly one box. The timer ticks every 50 ms, though. The same form could be read on two ticks before it finishes closing, so a count of boxes would be fragile. Capturing the returned last message per click gives the same information for these tests without depending on timing. I also considered asserting that Plan.pdf is the only file in the folder after a plain export. I cannot be sure the add-in never leaves a temporary image beside the map, so that would pin behaviour nobody has defined.

The header comment and the folder comment both need updating to say the folder is removed afterwards. Otherwise they would describe a folder that only ever grows. The existing comment inside the second-export test stays true, because the first click still writes Plan.pdf and the second "Plan (1).pdf".

Here is a worked example. Connect with "Plan" and click twice in an empty folder. The present test passes whenever "Plan (1).pdf" exists. The new one additionally requires the first message to end in "\Plan.pdf. Do you want to open it?", the second to end in "\Plan (1).pdf. Do you want to open it?", and both files to exist. With a pre-written text file at Plan.pdf, the new test expects the text unchanged and a readable "Plan (1).pdf" titled "Plan". No current test covers that case.

What the tests should pin down, then, is that names advance from the bare name through "(1)" and "(2)", and that no existing file is overwritten, whoever wrote it. Each message must name the file actually written. A failed save leaves no PDF anywhere under the test folder, and every test leaves the temp directory as it found it.

@@ -10,14 +10,24 @@
 using Xunit;
 
 // Drives the add-in as the host does: OnConnection on a stand-in Application, then the command
-// clicked; the add-in's message box is answered No from a WinForms Timer.
-public class ConnectTests
+// clicked; the add-in's message box is answered No from a WinForms Timer. Each test's folder is
+// deleted again when the test ends.
+public class ConnectTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own empty folder under a
-    /// new Guid name.
+    /// new Guid name; Dispose removes it with everything the test wrote.
     /// </summary>
     private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    /// <summary>
+    /// xUnit calls Dispose after each test, so the PDFs a test writes do not pile up in the temp
+    /// folder.
+    /// </summary>
+    public void Dispose()
+    {
+        Directory.Delete(folder, true);
+    }
 
     /// <summary>
     /// No map file is written; FullName only names a path, so a test can point it into a folder
@@ -63,6 +73,11 @@
         return message;
     }
 
+    private static string TitleOf(string pdf)
+    {
+        return PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Info.Title;
+    }
+
     [Fact]
     public void ConnectAddsAnEnabledUncheckedExportCommandToTheViewMenu()
     {
@@ -99,12 +114,53 @@
     public void ASecondExportOfTheSameMapGetsAUniqueName()
     {
         Command command = ConnectTo(folder, "Plan");
-        ClickAnsweringNo(command);
+        string first = ClickAnsweringNo(command);
         // The first click writes Plan.pdf; the second finds it taken, and as in GetUniqueName with
         // n = 1 the expected name becomes "Plan (1).pdf".
+        string second = ClickAnsweringNo(command);
+
+        Assert.Equal("The PDF was saved as " + folder + "\\Plan.pdf. Do you want to open it?", first);
+        Assert.Equal("The PDF was saved as " + folder + "\\Plan (1).pdf. Do you want to open it?", second);
+        Assert.True(File.Exists(Path.Combine(folder, "Plan.pdf")));
+        Assert.True(File.Exists(Path.Combine(folder, "Plan (1).pdf")));
+    }
+
+    [Fact]
+    public void AThirdExportCountsOnPastTheFirstCopy()
+    {
+        Command command = ConnectTo(folder, "Plan");
         ClickAnsweringNo(command);
+        ClickAnsweringNo(command);
+        // Plan.pdf and "Plan (1).pdf" are both taken by now, so the count moves on to 2.
+        string message = ClickAnsweringNo(command);
 
-        Assert.True(File.Exists(Path.Combine(folder, "Plan (1).pdf")));
+        Assert.Equal("The PDF was saved as " + folder + "\\Plan (2).pdf. Do you want to open it?", message);
+        Assert.Equal(3, Directory.GetFiles(folder, "*.pdf").Length);
+    }
+
+    [Fact]
+    public void AnExistingFileOfTheSameNameIsLeftUntouched()
+    {
+        // A file the add-in did not write must be kept as well as one it wrote itself.
+        string taken = Path.Combine(folder, "Plan.pdf");
+        File.WriteAllText(taken, "not written by the add-in");
+
+        string message = ClickAnsweringNo(ConnectTo(folder, "Plan"));
+
+        Assert.Equal("not written by the add-in", File.ReadAllText(taken));
+        Assert.Equal("The PDF was saved as " + folder + "\\Plan (1).pdf. Do you want to open it?", message);
+        Assert.Equal("Plan", TitleOf(Path.Combine(folder, "Plan (1).pdf")));
+    }
+
+    [Fact]
+    public void ExportsOfTwoMapsWithTheSameNameKeepTheirOwnTitles()
+    {
+        // Both maps are named Plan.mmap in the same folder but have different central topics.
+        ClickAnsweringNo(ConnectTo(folder, "First plan"));
+        ClickAnsweringNo(ConnectTo(folder, "Second plan"));
+
+        Assert.Equal("First plan", TitleOf(Path.Combine(folder, "Plan.pdf")));
+        Assert.Equal("Second plan", TitleOf(Path.Combine(folder, "Plan (1).pdf")));
     }
 
     [Fact]
@@ -129,5 +185,7 @@
 
         Assert.False(Directory.Exists(missing));
         Assert.Contains(Path.Combine(missing, "Plan.pdf"), message);
+        // Nor does the add-in fall back to writing the PDF anywhere else under the test's folder.
+        Assert.Empty(Directory.GetFiles(folder, "*.pdf", SearchOption.AllDirectories));
     }
 }
